The edit model for a descente stores every check item as a nullable judgement, but it cannot say how far the inspection has got. A screen showing a descente has to know all the items itself to tell whether any are unanswered. A decimal reading typed in without its judgement also goes unnoticed. We want each descente to expose how many judgements are still missing, whether they are all given, and whether a reading lacks its judgement. Bound screens must follow these live. Existing values, their setters and the JSON written for a descente must stay the same.

This model is a flat set of nullable EtatChoix fields, a few of them paired with a nullable decimal. Each is marked ObservableProperty, so the toolkit generates a property that stores the value and raises a change notification for itself. That is all that happens. The header comment says so plainly: no logic runs here, and values are only stored and reported. Nothing in the class looks at the judgements as a whole.

The need follows from how the fields are typed. The comment above the conducteur fields explains that an unanswered item stays null instead of taking the enum's default value. So the model already separates "not answered" from every real answer, but it does nothing with the distinction. A view that wants to show "three items left" has to list every judgement itself, and it has to be revisited whenever a field is added. That knowledge belongs next to the fields.

The second gap is also written down. The comment on compteur_Foudre says the judgement and its decimal reading are separate and that nothing keeps them consistent. Someone can type a value into Compteur_Foudre_Valeur and never give Compteur_Foudre. The same can happen with the open and closed barrette resistances and with equipotentialite_Mesure. A reading with no judgement is very probably an oversight, and today nothing in this class points it out.

I want three read-only properties. PointsRestants is the number of judgements still null. ControleComplet is true when that number is zero. MesureSansAvis is true when at least one of the four readings is filled in while its own judgement is null. They are derived on demand from the generated properties and store nothing, so they cannot drift away from the values they describe.

For the count I put the judgements into one private array property, PointsAttendus, and count its nulls. There are 28 of them, grouped in the same order as the fields. Reflection over every EtatChoix? property would save me the list, but it would turn a simple rule into something implicit, and it does not go well with trimmed builds. An explicit list can be read and reviewed. Its weakness is that a future field can be forgotten, so I say so in the comment on the array and again where the judgements begin.

A derived property only helps a bound screen if it announces its own changes. The toolkit already covers this with NotifyPropertyChangedFor, which goes on the field beside ObservableProperty and makes the generated setter raise the named properties as well. Every judgement therefore names PointsRestants and ControleComplet. The four judgements that have a reading also name MesureSansAvis, and so do the four decimal fields themselves, because filling or clearing a reading can change that answer without touching the count.

I could instead catch every change in one central override and raise the three names there. That is shorter, but it would fire for ids, the active flag and the order number too, or need a filter that is again a list of names. It would also lean on details of the base class that I would have to check. The attributes keep each dependency beside the field that causes it, in the style the class already uses.

I also consider enforcing consistency, for example by clearing a reading when its judgement is cleared. I reject that. It would discard a number a technician has typed, and it would change what existing setters do. It would also make the order of assignment matter when an object is filled from saved data: a reading assigned before its judgement could be lost. Reporting the situation leaves every stored value exactly as it is set.

The opposite case, a judgement with no reading, I deliberately leave out of the warning. Some answers may well make a reading pointless, such as one meaning that the item does not apply, and I should not guess which members of EtatChoix those are. So MesureSansAvis looks in one direction only, and its comment says what it covers. ControleComplet likewise speaks about judgements alone; a descente can be complete with all four decimals empty.

Take a new descente with nothing filled in. Today its judgements are all null and the class offers no summary of that. With the new properties, PointsRestants is 28, ControleComplet is false and MesureSansAvis is false. Now set Resistance_Barrette_Ouverte_Val to 8.5 and leave Resistance_Barrette_Ouverte null. Today that raises a notification for the reading and nothing else. Afterwards it also raises MesureSansAvis, which now reads true, while PointsRestants stays at 28. Giving the judgement brings the count to 27 and turns MesureSansAvis back to false.

There is a small cost in extra notifications. Changing a judgement from one answer to another still announces PointsRestants and ControleComplet although neither value moves. That is harmless for a binding, which just reads the same value again. Each read builds an array of 28 nullable values, which is negligible at the pace of someone filling in a form. A handler that counts every notification from a descente would see more of them, so that is the one thing existing listeners can notice.

Serialisation needs some care. Public read-only properties are written by System.Text.Json by default, so these three would appear in any payload built directly from this model. I mark them JsonIgnore so that such output keeps its present shape. If some part of the program serialises these objects with another library, that attribute would probably not be honoured, and this has to be checked before release. PointsAttendus is private, so it is not written by default.

BInterventionParatonnerreToEdit holds a List of these descentes, and it needs no change to go on working, since all existing member names and types stay. A total over the whole intervention would be a natural follow-up, but a plain list does not pass on notifications from its items, so the parent would have to listen to each descente. I keep that out of this work. Likewise, PointsRestants does not consult the active flag; whether an inactive descente should be ignored is for the code that displays it to decide.

A test should pin down the starting state of 28, false and false, then fill every judgement and expect zero and true, with the readings still null. It should set each of the four readings alone and expect MesureSansAvis to be true, then give the matching judgement and expect false. It should also subscribe to PropertyChanged and verify that a judgement announces the count and the completeness, and that a reading announces the warning. Finally, a reflection check in the test could compare the number of public EtatChoix? properties with the starting count, which would catch a new field that was never put in the array.

@@ -3,9 +3,12 @@
  * intervention and a descente, an active flag, and a long list of nullable EtatChoix judgements,
  * some paired with a nullable decimal reading. Each private field is marked [ObservableProperty],
  * so the CommunityToolkit.Mvvm source generator adds to this partial class a public property that
- * raises change notifications when set, letting bound UI update. No logic runs here; values are
- * only stored and reported.
+ * raises change notifications when set, letting bound UI update. Stored values are never altered
+ * here; a few read-only properties derived from them tell how far the descente has been filled in,
+ * and the fields they depend on announce them as well.
  */
+using System.Linq;
+using System.Text.Json.Serialization;
 using Fenvanex.Framework.Net.UI.Core.Model;
 using DRADETO.ERP.Shared.Model.Enums;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,60 +37,80 @@
 
         /// <summary>
         /// Every EtatChoix field is nullable, so an unanswered item stays null rather than taking
-        /// the enum's default value.
-        /// </summary>
-        [ObservableProperty]
+        /// the enum's default value. PointsRestants counts those nulls, so each of these fields
+        /// must also appear in PointsAttendus.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PointsRestants), nameof(ControleComplet))]
         private EtatChoix? conducteur_Etat_Physique;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PointsRestants), nameof(ControleComplet))]
         private EtatChoix? conducteur_Corrosion;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PointsRestants), nameof(ControleComplet))]
         private EtatChoix? conducteur_Dilatation;
 
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PointsRestants), nameof(ControleComplet))]
         private EtatChoix? attaches_Nombre;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PointsRestants), nameof(ControleComplet))]
         private EtatChoix? attaches_Etat_Physique;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PointsRestants), nameof(ControleComplet))]
         private EtatChoix? attaches_Corrosion;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PointsRestants), nameof(ControleComplet))]
         private EtatChoix? attaches_Mat_Nombre;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PointsRestants), nameof(ControleComplet))]
         private EtatChoix? attaches_Mat_Etat_Physique;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PointsRestants), nameof(ControleComplet))]
         private EtatChoix? attaches_Mat_Corrosion;
 
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PointsRestants), nameof(ControleComplet))]
         private EtatChoix? raccordement_Etat_Physique;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PointsRestants), nameof(ControleComplet))]
         private EtatChoix? raccordement_Corrosion;
 
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PointsRestants), nameof(ControleComplet))]
         private EtatChoix? fourreau_Etat_Physique;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PointsRestants), nameof(ControleComplet))]
         private EtatChoix? fourreau_Corrosion;
 
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PointsRestants), nameof(ControleComplet))]
         private EtatChoix? borne_Coupure_Etat_Physique;
 
 
         /// <summary>
         /// The judgement and its decimal reading are separate fields; nothing here keeps them
-        /// consistent, so a reading can be set with no judgement or the reverse.
-        /// </summary>
-        [ObservableProperty]
+        /// consistent, so a reading can be set with no judgement or the reverse. MesureSansAvis
+        /// reports the first case.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PointsRestants), nameof(ControleComplet), nameof(MesureSansAvis))]
         private EtatChoix? compteur_Foudre;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(MesureSansAvis))]
         private decimal? compteur_Foudre_Valeur;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PointsRestants), nameof(ControleComplet))]
         private EtatChoix? emprise_Etat_Physique;
 
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PointsRestants), nameof(ControleComplet))]
         private EtatChoix? organe_Deconnexion_Etat_Raccord;
 
 
@@ -96,35 +119,48 @@
         /// independent pairs.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PointsRestants), nameof(ControleComplet), nameof(MesureSansAvis))]
         private EtatChoix? resistance_Barrette_Ouverte;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(MesureSansAvis))]
         private decimal? resistance_Barrette_Ouverte_Val;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PointsRestants), nameof(ControleComplet), nameof(MesureSansAvis))]
         private EtatChoix? resistance_Barrette_Fermee;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(MesureSansAvis))]
         private decimal? resistance_Barrette_Fermee_Val;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PointsRestants), nameof(ControleComplet))]
         private EtatChoix? distance_Separation_Respectee;
 
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PointsRestants), nameof(ControleComplet))]
         private EtatChoix? equipo_Existantes_Etat_Physique;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PointsRestants), nameof(ControleComplet))]
         private EtatChoix? equipo_Existantes_Corrosion;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PointsRestants), nameof(ControleComplet))]
         private EtatChoix? nouveau_Equip_Distance_Resp;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PointsRestants), nameof(ControleComplet))]
         private EtatChoix? nouveau_Equip_Lep;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PointsRestants), nameof(ControleComplet))]
         private EtatChoix? equip_Depose_Lep;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PointsRestants), nameof(ControleComplet))]
         private EtatChoix? equip_Depose_Continuit_SPF;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PointsRestants), nameof(ControleComplet), nameof(MesureSansAvis))]
         private EtatChoix? equipotentialite_Mesure;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(MesureSansAvis))]
         private decimal? equipotentialite_Mesure_Val;
 
 
@@ -138,6 +174,51 @@
         private string descente_Numero;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(PointsRestants), nameof(ControleComplet))]
         private EtatChoix? tension_Pas_Securite_Etat_Sol;
+
+
+        /// <summary>
+        /// Every judgement expected for a descente. A new EtatChoix field has to be listed here,
+        /// otherwise it is never counted as missing.
+        /// </summary>
+        private EtatChoix?[] PointsAttendus => new EtatChoix?[]
+        {
+            Conducteur_Etat_Physique, Conducteur_Corrosion, Conducteur_Dilatation,
+            Attaches_Nombre, Attaches_Etat_Physique, Attaches_Corrosion,
+            Attaches_Mat_Nombre, Attaches_Mat_Etat_Physique, Attaches_Mat_Corrosion,
+            Raccordement_Etat_Physique, Raccordement_Corrosion,
+            Fourreau_Etat_Physique, Fourreau_Corrosion,
+            Borne_Coupure_Etat_Physique, Compteur_Foudre,
+            Emprise_Etat_Physique, Organe_Deconnexion_Etat_Raccord,
+            Resistance_Barrette_Ouverte, Resistance_Barrette_Fermee, Distance_Separation_Respectee,
+            Equipo_Existantes_Etat_Physique, Equipo_Existantes_Corrosion,
+            Nouveau_Equip_Distance_Resp, Nouveau_Equip_Lep,
+            Equip_Depose_Lep, Equip_Depose_Continuit_SPF,
+            Equipotentialite_Mesure, Tension_Pas_Securite_Etat_Sol
+        };
+
+        /// <summary>
+        /// Number of judgements still unanswered. The decimal readings are not counted.
+        /// </summary>
+        [JsonIgnore]
+        public int PointsRestants => PointsAttendus.Count(point => point == null);
+
+        /// <summary>
+        /// True once every judgement is given, even if some readings are empty.
+        /// </summary>
+        [JsonIgnore]
+        public bool ControleComplet => PointsRestants == 0;
+
+        /// <summary>
+        /// True when at least one reading is filled in while its own judgement is missing. A
+        /// judgement without a reading is not reported.
+        /// </summary>
+        [JsonIgnore]
+        public bool MesureSansAvis =>
+            (Compteur_Foudre == null && Compteur_Foudre_Valeur != null)
+            || (Resistance_Barrette_Ouverte == null && Resistance_Barrette_Ouverte_Val != null)
+            || (Resistance_Barrette_Fermee == null && Resistance_Barrette_Fermee_Val != null)
+            || (Equipotentialite_Mesure == null && Equipotentialite_Mesure_Val != null);
     }
 }
